A workspace user lookup can only be narrowed by email address today. Code that already holds a workspace user id has to find the email first or fetch every user and search the reply. Let a lookup be narrowed by workspace user id, alone or together with the email. Lookups that give only an email, or no filter at all, must send exactly what they send now.

getUserData takes a RequestProperty and an emailId, and the email is the only thing that can restrict the lookup. After the client id goes into data, the email is encoded and added if it is not empty, and the next thing considered is CsfToken. A caller that knows a user only by id has no argument to put it in. Passing the id as emailId would send it under the email key, which asks the wrong question.

I want the id to be a further optional filter in the same body, so the natural form is a second getUserData with a workspaceUserId argument. The two-argument form stays and passes string.Empty for the id, so existing calls keep compiling. Adding an optional parameter to the existing signature would be shorter, but a separate signature gives the new filter its own description and leaves the old one alone. A separate request class would repeat the flag handling and the rest of the body for one extra field.

The email line does two things the id needs as well: it skips null or empty values, and it turns the plus sign that HttpUtility.UrlEncode writes for a space into %20. Copying that expression would invite the two filters to drift apart, so I put it in a small private helper, AppendFilter, and use it for both. The email goes first and the id directly after it, ahead of the token, so an email-only body keeps its present order.

With emailId "a b@example.org", the present code appends the email key followed by a%20b%40example.org. The two-argument call still appends exactly that, because the empty id is skipped. With a null email and the id "4711", the new form adds no email field and appends WORKSPACE_USER_ID followed by 4711; there is no way to express that request today. With both values, both fields are written, and how the service combines them is its own decision. I expect it to return only users matching both, but that still has to be checked against the service, as does its acceptance of the id field on this address. I keep the id a string so that this class assumes nothing about its format.

The new form appends to m_url and data just as the old one does, so the rule of one call per instance applies to it too, and its description should say so. The comment at the top mentions only the email and has to cover the id as well. Tests should pin down the body for four cases: no filter, email only, id only, and both. The first two should match the present body character for character, and the last should have the email before the id. An id containing a space should come out with %20, not a plus sign.

@@ -1,7 +1,8 @@
 /*
  * Builds the POST body that fetches workspace user data from /workspaces/workspaceUsers,
- * optionally narrowed by an email address. getUserData normalizes the flags of the RequestProperty
- * and writes workspace id, status, context and client into data. It adds the email when given,
+ * optionally narrowed by an email address, a workspace user id or both. getUserData normalizes
+ * the flags of the RequestProperty and writes workspace id, status, context and client into data.
+ * It adds the email and the workspace user id when given,
  * then the token and method=GET, and passes the string to LoadBytes. URI and EmptyResponseObject
  * supply the address and a GetWorkspaceUserDataResponce for the reply.
  */
@@ -42,6 +43,27 @@
         /// </summary>
         internal void getUserData(RequestProperty p_request, string emailId)
         {
+            getUserData(p_request, emailId, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds an optional filter to the body. A null or empty value is left out.
+        /// </summary>
+        private void AppendFilter(string p_name, string p_value)
+        {
+            if (!String.IsNullOrEmpty(p_value))
+            {
+                data.Append(p_name + HttpUtility.UrlEncode(p_value).Replace("+", "%20"));
+            }
+        }
+
+        /// <summary>
+        /// Narrows the lookup by email address, by workspace user id, or by both.
+        /// Pass null or an empty string for a filter that is not wanted.
+        /// Call this once per instance, because m_url and data are appended to, not reset.
+        /// </summary>
+        internal void getUserData(RequestProperty p_request, string emailId, string workspaceUserId)
+        {
             m_url += WORKSPACE_USERS_URI;
             Method = HTTPTransferMethod.POST.ToString();
 
@@ -60,8 +82,8 @@
             data.Append(PROVIDE_CONTEXT + p_request.Providecontext.ToString());
             data.Append(CLIENT + ConnectionParameters.GetClientId());
 
-            if (!String.IsNullOrEmpty(emailId))
-                data.Append(WORKSPACE_USER_EMAIL + HttpUtility.UrlEncode(emailId).Replace("+", "%20"));
+            AppendFilter(WORKSPACE_USER_EMAIL, emailId);
+            AppendFilter(WORKSPACE_USER_ID, workspaceUserId);
 
             if (!string.IsNullOrEmpty(CsfToken))
             {
